Once a logic projectile's effects are running, there are only two ways to end them: let them ease out through hit processing, or wipe every tracked effect at battle cleanup. A projectile that ends without hitting anything, for example because its skill is interrupted, fits neither. Easing out plays a finish for a hit that never happened, and full cleanup takes other projectiles' visuals with it. Battle code should be able to drop the effects of one battle entity at once, leaving all others running and tracked. Hit processing and battle cleanup should keep behaving as they do today.

The component keeps a table from effect id to the entity that owns the effect, and two operations act on running effects through it. ProcessProjectileHit walks the table and moves each effect whose value equals the given entity into EffectPhases.easeOut. Clear walks the same table, calls RemoveEffect on every key and then empties it. One is selective but gentle, the other is immediate but total. Nothing is both selective and immediate, and that is the gap.

The data for it is already there, since the table knows which effects belong to which entity. So I add one public method, CancelProjectile, which takes an EntityId, removes the matching effects through RemoveEffect and drops their entries. I considered a flag on ProcessProjectileHit that would switch easing out to removal, but a cancelled projectile has not hit anything, and a boolean at the call site would hide that difference. A separate name reads better, and the battle code that calls ProcessProjectileHit with a single entity id goes on compiling and behaving as it does.

The main trap is dropping entries while looping over the table. Removing from a Dictionary inside its own foreach can throw an InvalidOperationException on the next step. CancelProjectile therefore needs the matching ids copied out first. I put that scan in a small private helper, FindEffectIds, which returns a list, and let ProcessProjectileHit use it too, because otherwise the same comparison would stand in two places. The hit path still sends each matching id to easeOut in table order, and still touches the effect component only when there is a match.

Clear already checks that an EffectComponent exists before calling RemoveEffect, and cancelling wants the same rule: if there is no component, there is nothing to stop, but the entry should still go. I move that check into a private StopEffect and call it from both. Clear can keep looping over the table directly, since its own loop body drops nothing and the table is emptied afterwards.

Take a table holding 11 and 12 for entity A and 15 for entity B. Today a hit on A sends 11 and 12 to easeOut and leaves all three entries, while Clear removes 11, 12 and 15 and leaves an empty table. After the change both give the same results. Cancelling A calls RemoveEffect for 11 and 12 and leaves only 15 for B. Cancelling an entity C that owns nothing gets an empty list and does nothing.

Order matters between hit and cancel. Because a hit leaves its entries in place, an effect that is still easing out can be cancelled afterwards and disappears at once. The other way round, a hit on A after A is cancelled finds no ids, so nothing is told to ease out after its removal.

ProjectileMainActor triggers a remove message carrying its id, and that probably also happens for an effect stopped by cancelling. RemoveProjectile then asks the table to remove a key that is already gone, which returns false and harms nothing. If the message is delivered while RemoveEffect is still running, the copied list keeps the loop safe, and the later RemoveProjectile call simply finds nothing. Whether effect ids are ever reused soon enough for a late message to drop a newer entry still has to be checked, but Clear carries the same exposure today.

Two comments need mending: the file header, which names only the remove message and Clear as ways out of the table, and the note in ProcessProjectileHit saying entries leave only through the message. A test should pin down that cancelling one of two entities removes exactly its effects and leaves the other's entry, that cancelling an unknown entity does nothing, that a hit after a cancel changes no phase, and that cancelling without an EffectComponent still drops the entries.

@@ -3,9 +3,10 @@
  * CreateLogicProjectiles starts a fireProjectile effect on the scene's EffectComponent for each
  * logic projectile of a skill and records the returned effect id against the entity in
  * effectEntityTable. ProcessProjectileHit then moves every effect of a hit entity into its easeOut
- * phase. Entries leave the table when a ProjectileActorRemoveMessage with their effect id arrives,
- * and Clear removes all tracked effects at battle cleanup. The table is created in Start, so calls
- * made before Start find it null.
+ * phase, while CancelProjectile removes the effects of one entity at once, without easing out.
+ * Entries leave the table when a ProjectileActorRemoveMessage with their effect id arrives or when
+ * their entity is cancelled, and Clear removes all tracked effects at battle cleanup. The table is
+ * created in Start, so calls made before Start find it null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -155,20 +156,53 @@
 	/// </summary>
 	public void ProcessProjectileHit(EntityId entityId)
 	{
-		// Scans every entry because the table is keyed by effect id. Entries stay in the table
-		// here and leave only when their remove message is handled.
+		// Entries stay in the table here, so an effect that is still easing out can be cancelled.
+		// They leave when their remove message is handled, or through CancelProjectile or Clear.
+		foreach (var effectId in FindEffectIds(entityId)) {
+			TempEffect.ChangeEffectPhase(effectId, EffectPhases.easeOut);
+		}
+	}
+	/// <summary>
+	/// 削除
+	/// </summary>
+	private bool RemoveProjectile(int effectId)
+	{
+		return effectEntityTable.Remove(effectId);
+	}
+
+	/// <summary>
+	/// 論理プロジェクタイルの中断処理（衝突を待たずに即座に破棄する）
+	/// </summary>
+	public void CancelProjectile(EntityId entityId)
+	{
+		// Loops over a copied id list because entries are dropped on the way. A remove message
+		// that arrives later for one of these ids finds no entry and changes nothing.
+		foreach (var effectId in FindEffectIds(entityId)) {
+			StopEffect(effectId);
+			RemoveProjectile(effectId);
+		}
+	}
+
+	/// <summary>
+	/// Copies out the effect ids of one entity. Scans every entry because the table is keyed by
+	/// effect id.
+	/// </summary>
+	private List<int> FindEffectIds(EntityId entityId)
+	{
+		var effectIds = new List<int>();
 		foreach (var e in effectEntityTable) {
 			if (e.Value == entityId) {
-				TempEffect.ChangeEffectPhase(e.Key, EffectPhases.easeOut);
+				effectIds.Add(e.Key);
 			}
 		}
-	}
-	/// <summary>
-	/// 削除
-	/// </summary>
-	private bool RemoveProjectile(int effectId)
-	{
-		return effectEntityTable.Remove(effectId);
+		return effectIds;
+	}
+
+	private void StopEffect(int effectId)
+	{
+		if (TempEffect != null) {
+			TempEffect.RemoveEffect(effectId);
+		}
 	}
 	
 	
@@ -180,9 +214,7 @@
 		// Calls RemoveEffect for each tracked id when an EffectComponent exists, then empties the
 		// table even if none was found.
 		foreach (var e in effectEntityTable) {
-			if (TempEffect != null) {
-				TempEffect.RemoveEffect(e.Key);
-			}
+			StopEffect(e.Key);
 		}
 		effectEntityTable.Clear();
 	}
